Make the patch folder survive interruption. Today the version record is rewritten in place after every bundle, so a kill or a full disk at that moment can leave it cut short and spoil what was known about every bundle. A bundle copy that fails or is cut off leaves its partial file in the folder for good, and two threads installing the same bundle can collide or leave a record that doesn't match the file. The record should always be a complete one, partial files should go away, at the latest at the next start, and existing folders and records must stay valid.

The patch folder holds two kinds of data that depend on each other: the bundles, and the record that says which version each bundle is. The present code treats them differently. A bundle is first written beside its target with ".tmp" appended and then moved into place, so a reader never meets half a bundle under its real name. The record gets no such care, although it is the more valuable of the two.

The record is written with File.WriteAllText straight onto its final path. That call empties the existing file before it writes the new text, so for a short while the only copy on disk is empty or partial. The window opens once per recorded bundle, because addPatchFileInfo calls _saveRecord each time. ALAutoExpandPack goes through that method too, so expanding a pack probably opens the window many times, in just the long first run that a user is likely to kill.

Take a record with three bundles while a fourth is being recorded. Under the present lines the old four-line text is gone as soon as the write begins. If the process dies after one and a half lines, the file holds one good line and a fragment. Either the parser rejects it or some bundles silently vanish from it; which of the two has to be checked in the parser. When init returns false, ALResourceCore logs the failure and raises pathInfo_init_error, which is a harsh result for one badly timed kill.

With the new lines the same four-bundle text goes to the record's path plus ".tmp", is flushed to the disk, and only then moved over the record. A kill during the write leaves the old record with its four complete lines and a stray temporary file. The fourth bundle is then in place but unrecorded, so at worst it is probably fetched again. That is a small and honest loss compared with losing all four.

I considered keeping the previous record as a second file and falling back to it at start. It would need rules for choosing between the two, and it adds little once the main record is never written in place. Appending one line per bundle would be cheaper than a full rewrite, but it would put repeated paths in the list, and I would have to be sure everything that reads this form accepts them. Replacing the whole file keeps the stored text as it is: same lines, same UTF-8 without a byte order mark.

The bundle side has its own gap. If reading, writing or the move throws, nothing removes the temporary file. Suppose the source of "ui/main.ab" is 200000 bytes and the disk fills on the third chunk. With the 81920-byte buffer, two chunks have been written, and "ui/main.ab.tmp" stays behind with at least some of those 163840 bytes. It sits there until the same bundle is copied again, which may be never, and it takes space on a disk that is already full.

So the copy and the install belong in a try with a finally that deletes the temporary file. After a successful move there is nothing under that name, and File.Delete accepts a missing file, so a single path serves both outcomes. The original exception still reaches the caller, since I catch nothing there. The deletion helper catches its own errors and logs a warning, because a failed cleanup must not hide the reason the copy failed.

A finally doesn't run when the process is killed, so init needs to clear the folder as well. It should do so both when a record was read and when none exists, because a first expansion can be cut off before any record is written. If the record can't be used I leave the folder alone: at that point I don't know which names belong to real bundles. Clearing is housekeeping, so an error while listing the folder is logged as a warning and doesn't turn a good init into a failed one.

Deleting by suffix needs care. A bundle could in theory have a path that ends in ".tmp", so every recorded path is kept. I compare full paths without regard to case, which on any platform errs towards keeping a file. The remaining case is a file with that ending and no record entry. I accept that it is removed, since it can't be told apart from a leftover of the present code, and those leftovers should go too.

The fixed temporary name is also a problem between threads. Two workers copying the same bundle both create "ui/main.ab.tmp", and the second File.Create normally fails while the first has the file open. Adding a serial number gives "ui/main.ab.1.tmp" and "ui/main.ab.2.tmp", so both can finish. It also makes the finally safe: with a shared name, the worker that failed would delete the file the other one is still filling.

There is a quieter race after the copy. The move happens outside the lock, and the dictionary is updated inside it. Worker A can move version 1 into place and pause, worker B can then move version 2 and record it, and finally A records version 1. The file is now version 2 and the record says 1. Doing the move, the dictionary update and the save under one lock closes this, and whoever installs last also has the last word in the record. Renaming is cheap, so the lock isn't held for the long part; copying and progress calls stay outside it.

If init is called again while a worker is copying, the clearing must not take that worker's file. I keep a set of the temporary names in use, guarded by the same lock, and add those names to the ones to keep. The name goes in before the file is created and comes out after it is deleted, so there is no moment when a live file is unprotected. The record's own temporary file needs no entry, because both saving and init hold the lock.

I also flush each bundle to the disk before it is moved. Otherwise a power loss could leave a record that is safely stored and names a version whose file is not complete, which is the one mismatch nobody would notice until loading. This costs one forced flush per bundle and another per record save. For files of this kind I think that is a fair price, but it is worth watching when a pack holds very many small bundles.

Callers keep the same signature, the same progress values and the same exceptions from a failed copy. A test should put a stray "a.ab.tmp" in a folder with no record, call init and expect true with the file gone, then repeat it beside a valid record, including a recorded bundle whose own name ends in ".tmp". Another should make the progress object throw partway and check that no temporary file remains and the old bundle and record are untouched. A last one should install one bundle from two threads and check that the recorded version matches the bytes in place.

@@ -21,6 +21,11 @@
 		private Dictionary<string, ALAssetBundleVersionInfo> _m_dPatchInfoDic;
 		private object _m_oLock = new object();
 
+		private const string _c_sTempSuffix = ".tmp";
+		//the temporary files being written now, guarded by _m_oLock
+		private HashSet<string> _m_hsActiveTemps = new HashSet<string>();
+		private int _m_iTempSerial;
+
 		public ALLocalPatchInfo(ALResourceCore _resourceCore, string _patchPath)
 		{
 			_m_rcResourceCore = _resourceCore;
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// Reads the record; bundles whose file is gone are dropped from it.
+		/// Temporary files left by an interrupted run are deleted.
 		/// </summary>
 		public bool init()
 		{
@@ -54,6 +60,7 @@
 					string recordPath = Path.Combine(patchLocalFullPath, recordFileName);
 					if (!File.Exists(recordPath))
 					{
+						_clearLeftovers();
 						return true;
 					}
 					long versionNum;
@@ -69,6 +76,7 @@
 							_m_dPatchInfoDic[list[i].assetPath] = list[i];
 						}
 					}
+					_clearLeftovers();
 					return true;
 				}
 				catch (Exception e)
@@ -106,9 +114,38 @@
 		{
 			string target = getAssetFullPath(_versionInfo.assetPath);
 			Directory.CreateDirectory(Path.GetDirectoryName(target));
-			string temp = target + ".tmp";
+			string temp;
+			lock (_m_oLock)
+			{
+				_m_iTempSerial++;
+				temp = target + "." + _m_iTempSerial + _c_sTempSuffix;
+				_m_hsActiveTemps.Add(temp);
+			}
+			try
+			{
+				_copyFile(_srcFilePath, temp, _progress);
+				//one lock for the file and its record, so that two copies of one bundle cannot cross
+				lock (_m_oLock)
+				{
+					File.Move(temp, target, true);
+					_m_dPatchInfoDic[_versionInfo.assetPath] = _versionInfo;
+					_saveRecord();
+				}
+			}
+			finally
+			{
+				_deleteTemp(temp);
+				lock (_m_oLock)
+				{
+					_m_hsActiveTemps.Remove(temp);
+				}
+			}
+		}
+
+		private void _copyFile(string _srcFilePath, string _dstFilePath, ICodeProgress _progress)
+		{
 			using (FileStream src = File.OpenRead(_srcFilePath))
-			using (FileStream dst = File.Create(temp))
+			using (FileStream dst = File.Create(_dstFilePath))
 			{
 				byte[] buf = new byte[81920];
 				long done = 0;
@@ -122,12 +159,8 @@
 						_progress.SetProgress(done, done);
 					}
 				}
-			}
-			File.Move(temp, target, true);
-			lock (_m_oLock)
-			{
-				_m_dPatchInfoDic[_versionInfo.assetPath] = _versionInfo;
-				_saveRecord();
+				//the data must be on the disk before the record can name it
+				dst.Flush(true);
 			}
 		}
 
@@ -139,7 +172,64 @@
 				sb.Append(info.ToString()).Append('\n');
 			}
 			Directory.CreateDirectory(patchLocalFullPath);
-			File.WriteAllText(Path.Combine(patchLocalFullPath, recordFileName), sb.ToString());
+			//written aside and moved over the old record, which stays whole until then
+			string recordPath = Path.Combine(patchLocalFullPath, recordFileName);
+			string temp = recordPath + _c_sTempSuffix;
+			byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
+			using (FileStream dst = File.Create(temp))
+			{
+				dst.Write(data, 0, data.Length);
+				dst.Flush(true);
+			}
+			File.Move(temp, recordPath, true);
+		}
+
+		/// <summary>
+		/// Deletes the temporary files in the folder, except those being written now and recorded bundles
+		/// that happen to be named like one. Call it with _m_oLock held.
+		/// </summary>
+		private void _clearLeftovers()
+		{
+			try
+			{
+				string root = patchLocalFullPath;
+				if (!Directory.Exists(root))
+				{
+					return;
+				}
+				HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string temp in _m_hsActiveTemps)
+				{
+					keep.Add(Path.GetFullPath(temp));
+				}
+				foreach (string assetPath in _m_dPatchInfoDic.Keys)
+				{
+					keep.Add(Path.GetFullPath(getAssetFullPath(assetPath)));
+				}
+				foreach (string file in Directory.GetFiles(root, "*" + _c_sTempSuffix, SearchOption.AllDirectories))
+				{
+					if (file.EndsWith(_c_sTempSuffix, StringComparison.Ordinal) && !keep.Contains(Path.GetFullPath(file)))
+					{
+						_deleteTemp(file);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+			}
+		}
+
+		private void _deleteTemp(string _tempPath)
+		{
+			try
+			{
+				File.Delete(_tempPath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+			}
 		}
 
 		/// <summary>
